When a device's intercom connection already has a plain call-well item and its call is now a SIP intercom call, the plain item stays on screen and the request item never appears. Users should always get the kind of item that matches the current call.

With exactly one matching connection, the method first asks whether the current item is an IntercomCallWellItem whose Item is that same connection object, and if so returns it straight away. Only after both reuse checks does it look at whether connection.Underlying is a SipIntercomCallInfo. The cause is that order: object identity of the connection is settled before the kind of item the call needs. A connection can stay the same object while Underlying takes a new value; whether it does so in practice depends on the connection class and still has to be checked, but nothing in this logic guards against it.

Take a connection c with a plain item P wrapping it, where c.Underlying now holds a SipIntercomCallInfo s. At present existing.Item is c, so P comes back and the SIP test is never reached. With the kind worked out first, P is passed over, the request check finds no request item, and a new IntercomRequestCallWellItem is built. On the next call that item's Request should be s, so it is kept and the UI holds on to its instance. If c.Underlying is not a SIP call, P is returned just as it is today.

The request check has a smaller gap of the same sort. It compares Request with connection.Underlying by reference, and two nulls are equal that way, so a request item with a null Request would be kept for a connection with no underlying call. Requiring a SIP call there closes that as well. I could simply move the SIP test to the top and nest each reuse check under its branch, but one boolean used in all three conditions gives the same result and leaves the flow as it reads now.

The comment at the top promises reuse whenever the connection is the same, so it needs a qualifying sentence. Tests should pin down that a plain item gives way to a request item once the same connection carries a SIP call, that a plain item survives for a non-SIP call, and that a request item survives while Underlying is the same SIP object.

@@ -3,6 +3,7 @@
  * connections. It returns the existing item when it already wraps the same connection, so the UI
  * keeps its instance. It builds a request item for SIP intercom calls and a plain intercom item
  * otherwise. It returns null when the device has no outgoing or auto-answer intercom connection.
+ * An existing item of the other kind is never kept, even when it wraps the same connection.
  */
 using C9CallTypes.Intercom.Connection;
 using C9CallTypes.Intercom.Services;
@@ -53,23 +54,28 @@
             if (intercomConnections.Count == 1)
             {
                 var connection = intercomConnections.First();
+                // The call decides the kind of item. The same connection may already have an item
+                // of the other kind, so settle the kind first and reuse only an item that fits it.
+                var isSipCall = connection.Underlying is SipIntercomCallInfo;
+
                 var existing = currentCallWellItem as IntercomCallWellItem;
                 // Reference equality means the same connection object; an equal-looking new
-                // connection still gets a fresh item.
-                if (existing != null && ReferenceEquals(existing.Item, connection))
+                // connection still gets a fresh item. A plain item never stands in for a SIP call.
+                if (!isSipCall && existing != null && ReferenceEquals(existing.Item, connection))
                 {
                     return currentCallWellItem;
                 }
 
                 var existingRequest = currentCallWellItem as IntercomRequestCallWellItem;
                 // Request items keep the underlying SIP call info, not the connection, so reuse is
-                // checked against connection.Underlying.
-                if (existingRequest != null && ReferenceEquals(existingRequest.Request, connection.Underlying))
+                // checked against connection.Underlying. Without a SIP call there is nothing to
+                // match, and two nulls must not count as the same call.
+                if (isSipCall && existingRequest != null && ReferenceEquals(existingRequest.Request, connection.Underlying))
                 {
                     return currentCallWellItem;
                 }
 
-                if (connection.Underlying is SipIntercomCallInfo)
+                if (isSipCall)
                 {
                     return new IntercomRequestCallWellItem(_logService, connection, device, _cloudHubService, _taskFactory, _dynamicIntercomService);
                 }
